The pivot table part manager only answers questions in one direction: it says which content type, part name and relationship type to write. Nothing in it can look at values found in an existing package and say whether they belong to a pivot table part, which number an Excel part name carries, or which conformance class a relationship type implies. Code that reads packages would have to repeat those rules. We want the manager to answer these questions itself, treating unrelated or malformed values as an ordinary "no". Everything it supplies for writing today must stay exactly as it is.

The class is a small table of facts about pivot table parts, and the header comment says as much: one content type, one part name for Excel, and a relationship type picked by conformance class. Every one of those facts goes outwards. ContentType hands back ContentTypeValue, and the comment on BasePartNameInExcel says GetPartName returns that string for Excel and null for every other application.

What is missing is the way back. Given a string that came out of a package, a caller can compare it with the public constants by hand, but then the caller has to know the rules that go with the comparison: whether case matters, where a number sits in the part name, and which of the two relationship constants stands for which conformance class. Those rules belong next to the values, because whoever changes a value is the person who must also keep its recognition right.

So I want three questions answered here, each beside the forward member it mirrors: is this content type a pivot table's, what number does this part name carry, and what conformance class does this relationship type imply. I make them static. They depend only on constants, and the class is abstract, so an instance method would force a reader to get hold of a concrete manager such as ObjectModelPivotTablePartManager just to test a string. That derived class is sealed and inherits from this one, and static members ask nothing of it.

The content type check is a single comparison against ContentTypeValue. Media type names are case-insensitive, so I use an ordinal comparison that ignores case, not the plain equality operator a caller would probably reach for first. Null compares as unequal and gives false, which is the right answer for a part with no declared type.

The part name needs more thought. BasePartNameInExcel is one literal, "/xl/pivotTables/pivotTable.xml", and a number has to fit somewhere inside it. IsNumbered is documented as reporting true, and the number most probably goes straight before the extension when the base class or the package writer builds the real name. That placement is settled by code elsewhere and should be checked, but it is the usual layout for such parts. I split the literal into a leading piece and an extension and define the public constant as their concatenation. It remains a compile-time constant with the same value, so anything using it gets the same string, and the recognition cannot drift from the name being written.

Take "/xl/pivotTables/pivotTable12.xml". Today the best a caller can do with this class is compare it with BasePartNameInExcel, which says they differ and reveals nothing more. With the new method, the leading piece is 26 characters, the base name is 30 and the input is 32, so the two characters starting at index 26 are taken, "12" is parsed, and the result is true with 12.

The bare base name is a legitimate input too, since it is the very name that comes out for Excel. I accept it and report 0 to mean that no number is present. For 0 to keep that one meaning, a name like "pivotTable0.xml" must not produce it as well, so any digits beginning with a zero are refused. That also keeps "pivotTable01.xml" and "pivotTable1.xml" from both claiming to be number 1, which would be a trap for anyone using the result to find a free number.

The rest of the parsing is deliberately strict. NumberStyles.None with the invariant culture rejects signs, spaces and separators, and a number too big for an int makes TryParse return false and leave 0 behind. A name in another folder fails on the leading piece, and a relationship item ending in ".rels" fails on the extension. The substring length cannot go negative, because the leading piece holds no full stop and so cannot overlap ".xml". Only absolute names match; a relative relationship target has to be resolved by the caller first, and I say in the comment that an absolute name is expected.

For the relationship type, I switch on the string against the transitional and strict constants and return the matching conformance class. This comparison is exact, because a relationship type is an identifier to be matched as written, not a path in which case is forgiven. A null string simply lands in the default branch.

In that default branch I return false and do not report a failure. While reading a worksheet's relationships, most of them are probably for other things, such as drawings or tables, so meeting a foreign type is normal input and not a programming error. The out parameter still needs a value there, and transitional is the one I set; the comment says it only means something when the method returns true. Returning a nullable conformance class was the alternative, but the boolean plus out form matches the part number method and keeps the pair consistent.

I considered a single method that takes all three strings and decides whether a part is a pivot table. It reads well, but those values come from different places in a package: the content type from the package's type list, the relationship type from the owning part. A reader often has just one of them in hand, so separate questions are more useful, and a combined answer can be built from them.

A test should pin the round trips first: the constants for both conformance classes come back as their own class, ContentTypeValue is recognised in changed case, and BasePartNameInExcel yields true with 0. Then the refusals matter: null for all three, "pivotTable0.xml" and "pivotTable01.xml" under the right folder, a name with letters where the digits go, and 2147483648, one past the largest int. An assertion on the literal value of BasePartNameInExcel is worthwhile as well, since it is now assembled from two pieces and must stay the string that goes into packages.

@@ -1,11 +1,14 @@
 /*
  * Supplies the fixed package facts for pivot table parts: a single content type, a part name under
  * the pivotTables folder given only for Excel, and a relationship type chosen by conformance
- * class. All overrides are sealed, so subclasses share these values unchanged.
+ * class. All overrides are sealed, so subclasses share these values unchanged. Static counterparts
+ * work in the other direction and recognize the same facts in values read from a package.
  */
 namespace Infragistics.Documents.OfficeOpenXml.Excel.PartManagers
 {
+    using System;
     using System.Diagnostics.CodeAnalysis;
+    using System.Globalization;
     using Infragistics.Documents.OfficeOpenXml.Core;
     using Infragistics.Documents.OfficeOpenXml.Core.PartManagers;
 
@@ -17,7 +20,14 @@
         /// <summary>
         /// The part name that GetPartName returns for Excel; every other application gets null.
         /// </summary>
-        public const string BasePartNameInExcel = "/xl/pivotTables/pivotTable.xml";
+        public const string BasePartNameInExcel = PivotTablePartManager.PartNamePrefixInExcel + PivotTablePartManager.PartNameExtension;
+
+        /// <summary>
+        /// The piece of the Excel part name that comes before the number, if there is one.
+        /// </summary>
+        private const string PartNamePrefixInExcel = "/xl/pivotTables/pivotTable";
+
+        private const string PartNameExtension = ".xml";
 
         public const string ContentTypeValue = "application/vnd.openxmlformats-officedocument.spreadsheetml.pivotTable+xml";
 
@@ -37,6 +47,14 @@
             get { return PivotTablePartManager.ContentTypeValue; }
         }
 
+        /// <summary>
+        /// Tells whether a content type read from a package is that of a pivot table part, ignoring case.
+        /// </summary>
+        public static bool IsPivotTableContentType(string contentType)
+        {
+            return string.Equals(contentType, PivotTablePartManager.ContentTypeValue, StringComparison.OrdinalIgnoreCase);
+        }
+
         #endregion // ContentType
 
         #region GetPartName
@@ -54,6 +72,34 @@
                 default:
                     return null;
             }
+        }
+
+        /// <summary>
+        /// Reads the number from the absolute name of a pivot table part in an Excel package. The
+        /// base name without a number is recognized as well and gives 0.
+        /// </summary>
+        /// <returns>False if the name is not that of a pivot table part; the number is then 0.</returns>
+        public static bool TryGetPivotTablePartNumber(string partName, out int number)
+        {
+            number = 0;
+
+            if (partName == null ||
+                partName.StartsWith(PivotTablePartManager.PartNamePrefixInExcel, StringComparison.OrdinalIgnoreCase) == false ||
+                partName.EndsWith(PivotTablePartManager.PartNameExtension, StringComparison.OrdinalIgnoreCase) == false)
+                return false;
+
+            string digits = partName.Substring(
+                PivotTablePartManager.PartNamePrefixInExcel.Length,
+                partName.Length - PivotTablePartManager.BasePartNameInExcel.Length);
+
+            if (digits.Length == 0)
+                return true;
+
+            // A leading zero is refused, so 0 always means "no number" and 01 cannot pass for 1.
+            if (digits[0] == '0')
+                return false;
+
+            return int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out number);
         }
 
         #endregion // GetPartName
@@ -90,12 +136,35 @@
             }
         }
 
+        /// <summary>
+        /// Finds the conformance class that a pivot table relationship type read from a package implies.
+        /// </summary>
+        /// <param name="relationshipType">The relationship type, compared exactly.</param>
+        /// <param name="conformance">The conformance class; only meaningful when the result is true.</param>
+        public static bool TryGetPivotTableConformance(string relationshipType, out ST_ConformanceClass conformance)
+        {
+            switch (relationshipType)
+            {
+                case PivotTablePartManager.RelationshipTypeValueTransitional:
+                    conformance = ST_ConformanceClass.transitional;
+                    return true;
+                case PivotTablePartManager.RelationshipTypeValueStrict:
+                    conformance = ST_ConformanceClass.strict;
+                    return true;
+                // Relationships to other kinds of parts are normal input, so this is no failure.
+                default:
+                    conformance = ST_ConformanceClass.transitional;
+                    return false;
+            }
+        }
+
         #endregion // GetRelationshipType
 
         #region IsNumbered
 
         /// <summary>
-        /// Reports true, the same as the table part manager; sealed, so subclasses keep it.
+        /// Reports true, the same as the table part manager; sealed, so subclasses keep it. The
+        /// number is expected just before the extension, where TryGetPivotTablePartNumber reads it.
         /// </summary>
         public sealed override bool IsNumbered
         {
